The five silo lookups (by formula article, article, dispenser, primary key and silo number) each carry their own copy of the transaction setup, the rollback and the exception policy handling. Only the provider call differs, so any correction to how a failed read is treated has to be repeated five times, and one missed copy would make the lookups disagree about failures. Make that handling exist once for all silo reads in this class. Signatures, returned values, the null result after a swallowed error and rethrown exceptions must stay exactly as they are for callers.

I start from what the five lookups have in common. GetByIdSysFormulaArticulo, GetByIdSysArticulo, GetByIdDosificador, GetByIdSysSilo and GetByIdSilo all declare a null result, a null TransactionManager and a null SqlNetTiersProvider, call HandleTransactionAndProviderSetup inside a try, ask the provider for data, and handle failure in a catch. The only part that says anything about silos is a single provider call in each. Everything else is the same text five times.

The repeated part is also the delicate part. In each catch, HandleTransactionRollback comes first and DomainUtil.HandleException second, and the bare throw only runs when that policy call answers true. If it answers false, the method falls through and returns the null it started with. The order and the null are a contract, yet it is spelled out in five separate bodies that nothing forces to agree.

The comments show the strain already. The formula lookup states that the rollback precedes the policy and explains why callers must check for null. The article and dispenser lookups shorten that to a single sentence, and the two lookups that return one silo say nothing in their catch blocks. Someone reading GetByIdSilo alone gets no hint that null can mean a swallowed error. I want that explanation to sit beside the one piece of code it describes.

So I put the scaffolding in a private generic method, RunSiloLookup, and let each public lookup hand it only its query. The method owns the three locals, the setup, the rollback, the policy call and the final return. The query receives the transaction manager and provider that the setup produces, which are exactly the two things every provider call here needs. Each lookup then reads as one statement about silos.

The constraint to reference types matters because the shared method starts its result at null and returns that null when the policy swallows an exception. Both result types in use, GPSilo and TList of GPSilo, are already assigned null in the present bodies, so they satisfy it. The constraint also stops a later lookup returning a plain number from slipping through with a zero that looks like a real answer.

I consider having the shared method build the TList itself, since three of the five lookups do so. That would need a second variant for the two lookups returning a single silo, and with it a second catch block, which is the very thing I am trying to get rid of. Keeping the list copy inside each query leaves one path for failures. It also keeps the constructor argument exactly the provider expression used today, so there is no question about which constructor overload is chosen.

For the query type I declare a small private delegate, SiloLookup, instead of using one of the framework's generic function types, and I write the queries as anonymous methods instead of lambdas. Nothing in these lines tells me which framework or language version the project targets, and the style here is consistent with an old one. A private delegate and the older anonymous method syntax compile either way, at the price of a slightly longer first line in each lookup.

One thing must not shift: what the try covers. Today the provider call and the TList copy both run inside it, so an exception from either leads to rollback and the policy. The query is invoked inside the try of RunSiloLookup, and both steps happen within the query, so that still holds. Had I run the provider call first and passed its result in, the failure would escape the handling altogether, and there would be no provider to call anyway.

Take GetByIdDosificador(3) with two matching rows. At present the setup fills provider, the provider returns its rows, and the caller receives a fresh TList holding those two silos. With the new lines the same setup runs once in the shared method, the query passes 3 to the same provider method with the same transaction manager, and the caller again receives a fresh TList of two. Passing null instead of 3 also goes straight to the provider in both cases.

Now take GetByIdSilo(7) where the provider throws. Today the catch rolls back and asks the policy; true means the original exception is rethrown, false means the caller gets null. In the new form the exception leaves the query, reaches the catch in RunSiloLookup, is rolled back and judged in the same order, and ends in the same two outcomes. Because the rethrow is still a bare throw, the exception type is unchanged. The stack trace gains a couple of inner frames, which I accept.

A failure during setup deserves a look as well. If HandleTransactionAndProviderSetup throws, the assignment to transactionManager never completes, so the rollback is called with null. That is what happens in all five bodies now, and the shared method keeps the same order of declarations and the same assignment, so it passes null too. I leave that alone, because HandleTransactionRollback presumably copes with it already.

The public side does not move. All five methods stay virtual, with the same names, parameter types and return types, so an override keeps working. The persistence half of this partial class calls GetByIdSysSilo and GetByIdSilo to fetch an entity, and those calls compile and behave as before. GPSiloService, which derives from this class, relies on Find for its ordered searches, and Find is not involved here. Since the shared method and its delegate are private, derived classes gain nothing new to depend on.

I keep the comments that concern a single lookup with that lookup: the fresh list copy, the null argument being forwarded, the ambiguity of a null result for the primary key, and the warning not to confuse IdSilo with IdSysSilo. The remarks on the ambient transaction, reads never committing, and the rollback order go to the shared method, where they now speak for every lookup. The sentence saying a swallowed exception leaves the result null is covered there as well.

For tests, the useful ones pin the failure contract across all five lookups. With a provider that throws, each should roll back before the policy is consulted, return null when the policy swallows the error, and let the original exception through when it does not. On the success side, the three list lookups should return a list object distinct from the provider's, and the two single lookups should return the provider's entity itself, or null when it finds nothing. How easily the provider can be replaced in a test still has to be checked.

@@ -71,6 +71,38 @@
 		   return entity;
 		}
 
+		/// <summary>
+		/// A single read against the provider, run inside the shared transaction handling.
+		/// </summary>
+		private delegate TResult SiloLookup<TResult>(TransactionManager transactionManager, SqlNetTiersProvider provider);
+
+		/// <summary>
+		/// Runs a read with the transaction setup, rollback and exception policy common to all silo lookups.
+		/// </summary>
+		/// <returns>The result of the lookup, or null when the exception policy swallows an error.</returns>
+		private TResult RunSiloLookup<TResult>(SiloLookup<TResult> lookup) where TResult : class
+		{
+			TResult _returnEntity = null;
+			TransactionManager transactionManager = null;
+			SqlNetTiersProvider provider = null;
+			try
+			{
+				// The transaction manager starts null, so the setup decides from the current
+				// connection scope whether to join an ambient transaction; reads ask for no
+				// success flag because they never commit.
+				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out provider);
+				_returnEntity = lookup(transactionManager, provider);
+			}
+			catch(System.Exception ex)
+			{
+				// Rolls back before the exception policy runs. If the policy swallows the error,
+				// the result stays null, for list lookups too, so callers must check for null.
+				HandleTransactionRollback(transactionManager);
+				if (DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
+			}
+			return _returnEntity;
+		}
+
 		#region InsertDefaultByFK
 				
 		///<summary>
@@ -80,28 +112,12 @@
 	 	/// <returns>Returns <see cref="TList{GPSilo}"/> object.</returns>	
 		public virtual TList<GPSilo> GetByIdSysFormulaArticulo(System.Nullable<System.Int64> _idSysFormulaArticulo)
 		{
-		   TList<GPSilo> _returnEntity = null;
-   		   TransactionManager transactionManager = null;
-		   SqlNetTiersProvider provider = null;
-		   try
-			{
-				// The transaction manager starts null, so the setup decides from the current
-				// connection scope whether to join an ambient transaction; reads ask for no
-				// success flag because they never commit.
-				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out provider);
+			return RunSiloLookup<TList<GPSilo>>(delegate(TransactionManager transactionManager, SqlNetTiersProvider provider)
+			{
 				// Copies the provider result into a fresh TList, so the caller gets its own list
 				// object.
-				_returnEntity = new TList<GPSilo>(provider.GPSiloProvider.GetByIdSysFormulaArticulo(transactionManager, _idSysFormulaArticulo));
-			}
-			catch(System.Exception ex) 
-			{ 
-				// Rolls back before the exception policy runs. If the policy swallows the error,
-				// the method returns null instead of an empty list, so callers must check for
-				// null.
-				HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
-			}
-			return _returnEntity;
+				return new TList<GPSilo>(provider.GPSiloProvider.GetByIdSysFormulaArticulo(transactionManager, _idSysFormulaArticulo));
+			});
 		}
 		
 		///<summary>
@@ -111,23 +127,12 @@
 	 	/// <returns>Returns <see cref="TList{GPSilo}"/> object.</returns>	
 		public virtual TList<GPSilo> GetByIdSysArticulo(System.Nullable<System.Int64> _idSysArticulo)
 		{
-		   TList<GPSilo> _returnEntity = null;
-   		   TransactionManager transactionManager = null;
-		   SqlNetTiersProvider provider = null;
-		   try
+			return RunSiloLookup<TList<GPSilo>>(delegate(TransactionManager transactionManager, SqlNetTiersProvider provider)
 			{
 				// Same pattern as the formula lookup: a null argument is passed straight through
 				// to the provider.
-				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out provider);
-				_returnEntity = new TList<GPSilo>(provider.GPSiloProvider.GetByIdSysArticulo(transactionManager, _idSysArticulo));
-			}
-			catch(System.Exception ex) 
-			{ 
-				// When the exception is swallowed, the result stays null.
-				HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
-			}
-			return _returnEntity;
+				return new TList<GPSilo>(provider.GPSiloProvider.GetByIdSysArticulo(transactionManager, _idSysArticulo));
+			});
 		}
 		
 		///<summary>
@@ -137,22 +142,11 @@
 	 	/// <returns>Returns <see cref="TList{GPSilo}"/> object.</returns>	
 		public virtual TList<GPSilo> GetByIdDosificador(System.Nullable<System.Int32> _idDosificador)
 		{
-		   TList<GPSilo> _returnEntity = null;
-   		   TransactionManager transactionManager = null;
-		   SqlNetTiersProvider provider = null;
-		   try
+			return RunSiloLookup<TList<GPSilo>>(delegate(TransactionManager transactionManager, SqlNetTiersProvider provider)
 			{
 				// The dispenser key is nullable, and null is forwarded to the provider as is.
-				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out provider);
-				_returnEntity = new TList<GPSilo>(provider.GPSiloProvider.GetByIdDosificador(transactionManager, _idDosificador));
-			}
-			catch(System.Exception ex) 
-			{ 
-				// When the exception is swallowed, the result stays null.
-				HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
-			}
-			return _returnEntity;
+				return new TList<GPSilo>(provider.GPSiloProvider.GetByIdDosificador(transactionManager, _idDosificador));
+			});
 		}
 				
 		#endregion InsertDefaultByFK
@@ -178,22 +172,12 @@
 		/// <returns>The matching <see cref="GPSilo"/>, or null.</returns>
 		public virtual GPSilo GetByIdSysSilo(System.Int32 _idSysSilo)
 		{
-		   GPSilo _returnEntity = null;
-   		   TransactionManager transactionManager = null;
-		   SqlNetTiersProvider provider = null;
-		   try
-			{
-				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out provider);
+			return RunSiloLookup<GPSilo>(delegate(TransactionManager transactionManager, SqlNetTiersProvider provider)
+			{
 				// Returns null when no row matches, and also when the exception policy swallows an
 				// error, so a null result does not prove the row is absent.
-				_returnEntity = provider.GPSiloProvider.GetByIdSysSilo(transactionManager, _idSysSilo);
-			}
-			catch(System.Exception ex) 
-			{ 
-				HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
-			}
-			return _returnEntity;
+				return provider.GPSiloProvider.GetByIdSysSilo(transactionManager, _idSysSilo);
+			});
 		}
 		
 		#endregion GetByPrimaryKey
@@ -207,22 +191,12 @@
 		/// <returns>Returns a GPSilo object if found, otherwise null</returns>
 		public virtual GPSilo GetByIdSilo(System.Int32 _idSilo)
 		{
-		   GPSilo _returnEntity = null;
-   		   TransactionManager transactionManager = null;
-		   SqlNetTiersProvider provider = null;
-		   try
-			{
-				transactionManager = HandleTransactionAndProviderSetup(transactionManager, out provider);
+			return RunSiloLookup<GPSilo>(delegate(TransactionManager transactionManager, SqlNetTiersProvider provider)
+			{
 				// IdSilo is looked up through its own index, separate from the primary key
 				// IdSysSilo. The two must not be confused when calling Get or Delete.
-				_returnEntity = provider.GPSiloProvider.GetByIdSilo(transactionManager, _idSilo);
-			}
-			catch(System.Exception ex) 
-			{ 
-				HandleTransactionRollback(transactionManager);
-				if (DomainUtil.HandleException(ex, layerExceptionPolicy)) throw;
-			}
-			return _returnEntity;
+				return provider.GPSiloProvider.GetByIdSilo(transactionManager, _idSilo);
+			});
 		}
 		
 		#endregion Special Methods
